The rig outlines show where hidden players are, but nothing on them says who each one is or how far away they are. With two or three ghosts in a lobby, the viewer cannot match an outline to a name or judge its distance.

Each outline should carry a readable label above its head with the player's name and their distance from the viewer. Labels that mark a last-known position rather than a live one should be distinguishable. Users should be able to turn labels off with a new RigLabels preference, and it should appear in the settings dump.

A missing font or a failure while drawing a label must never break the outline itself.

Today each qualifying ghost gets a root object with two LineRenderers: a body polyline and a head circle. Draw places the circle in the plane of the local player's head right and up axes, so it always faces the viewer. The drawing conveys position and pose. It never says whose it is. Someone watching three outlines cannot tell which belongs to the player in the lobby list they care about, and with no sense of scale they also cannot judge whether an outline is five metres or fifty metres away.

The natural fix is a small text label floating just above the head circle, showing the name and the rounded distance. Unity's TextMesh works for this because it is a plain component that AddComponent can attach, the same way MakeLine attaches a LineRenderer. It can also sit under the existing rig root, so the root's lifetime covers it.

I considered adding a label field to RigDraw. That type lives elsewhere in the program, though, and this change should stay inside the rig code. Instead I keep a second dictionary, _labels, keyed by player id just like _draws. Because the label object is a child of the root, destroying the root destroys the label as well. Remove therefore only has to forget the dictionary entry, and Unity removes the object. If something else destroys the root, Draw already notices that d.Root compares equal to null and calls Create. The stale TextMesh entry then also compares equal to null, so the label code rebuilds it on the new root with no extra bookkeeping. RemoveAll and ResetMaterial both go through Remove, so they clear labels too.

The font is the main risk. TextMesh renders nothing without a font, and I do not want to depend on a font shipped with the game. I look up the built-in "Arial.ttf" through Resources.GetBuiltinResource, and fall back to "LegacyRuntime.ttf", which newer engine versions use instead. Both calls go in try blocks. A missing font must not turn into a search every frame, so GetFont caches the result and counts attempts, the same way GetMaterial does, and stops at MaxLabelAttempts (20). GetMaterial borrows HeadSegments as its cap. I give labels their own named constant rather than tie another limit to the head circle resolution.

Errors while creating or updating a label get their own try/catch inside UpdateLabel. In Draw, the outer catch removes the entire rig on any exception. If a label failure reached that catch, a broken font would take the outline down with it, which is exactly what the task rules out. UpdateLabel therefore logs "Rig label", drops only that label, and increments _labelFailures. Once that counter reaches the cap, labels stop being tried, so the log does not fill with one error per ghost per frame. ResetMaterial resets both counters alongside _matAttempts. A user who toggles rig settings and triggers a reset therefore gets labels retried, consistent with how the material is retried. A font that was found stays cached, since there is no reason to look it up again.

For the viewer I reuse the transform Draw already reads for the head circle. The inner try now stores Player.Head in a variable declared before it, and that variable is passed down. If the head is missing or throws, the variable stays null. The circle falls back to world X and Y as before, and the label shows only the name at scale 1 with its default orientation. When the head is present, the label is turned with Quaternion.LookRotation from the viewer to the label, using the viewer's up vector. The TextMesh's forward then points away from the camera, which is the orientation in which its text reads correctly. I skip the rotation when the offset is almost zero, so LookRotation never gets a zero vector.

The distance is measured from the viewer's head to the label point. The label point is the ghost's head raised by HeadRadius plus LabelLift, 0.11 + 0.08 = 0.19 m. It is rounded with Mathf.RoundToInt and printed on a second line as "N m". I also scale the label by Mathf.Clamp(dist / 5, 1, 6). Text sized for arm's length shrinks to nothing across a map, so beyond five metres it grows linearly and stops at six times its base size.

Take a ghost named Bob whose label point is 12.4 m from the viewer, anchored by a fresh live estimate. Today this shows only a coloured stick figure. With labels on, it reads "Bob" over "12 m" at scale 2.48, in the same colour as the lines. If the anchor comes from GhostState's best marker instead, live is false and the line colour already drops to 0.45 alpha. The label takes that colour, and its distance line becomes "~12 m", so the guessed placement is visible in text too. A ghost 3 m away gets "3 m" at scale 1, because the clamp holds the lower bound. One 40 m away reaches the upper bound of 6.

Names can be null or empty. A null r.Name would print as nothing, and an empty one would leave a label with only a distance, so in both cases the label shows "?". Setting tm.text only when the string changes avoids regenerating the text mesh every frame for a ghost standing still. The colour is written every frame because the live state can flip.

Depth behaviour needs a decision. The lines can draw through walls with the Internal-Colored material and its ZTest override. That material ignores textures, though, so it would render the glyph quads as solid blocks. The label instead uses the font's own material through sharedMaterial, so it does not create a copy per renderer, and I leave that material's depth settings alone. Changing them would change the font material for every other user of it. Labels therefore keep the font's normal depth testing. Shadows are switched off on the label's MeshRenderer, matching the lines.

On the settings side, RigLabels becomes a new bool entry that defaults to true. It is created after RigThroughWalls so existing preference files only gain a key. Describe prints it as "/labels=" right after the walls value, so the startup line in the debug log reflects it. When the setting is off, UpdateLabel destroys any existing label for that id and returns. Turning it off therefore clears labels on the next frame without touching the outlines. Nothing else in the preferences changes: no defaults, no identifiers, no text.

The Rigs summary currently says each root holds a body line and a head circle, and the header comment says nothing about labels. Both need a mention of the optional label. The ResetMaterial summary should also say that labels get retried.

Tests should pin down a few things. An outline with a label survives when no font can be found. Disabling RigLabels removes labels but leaves lines. Destroying a rig root externally leads to both the root and its label being rebuilt on the next Draw. The distance text and scale match the values above for the 12.4 m and 3 m cases. The "~" prefix appears exactly when the anchor is not live. After twenty label failures, no further label objects are created until ResetMaterial runs.

@@ -3,6 +3,7 @@
  * mod's MelonPreferences entries and allowed-player list, and plays beeps built in code. Each
  * frame, Rigs.Tick copies the ids of current drawings into a scratch list, redraws every
  * qualifying record at an anchor position and strikes its id, then destroys whatever ids are left.
+ * A drawing may carry a name and distance label above the head, kept in its own map by player id.
  * All line renderers share one material built on first need; ResetMaterial destroys every drawing
  * and drops it, so the next Create builds it again under the current RigThroughWalls value.
  * Settings.Init must run before any entry field is read, because it is the only place those static
@@ -18,8 +19,8 @@
     /// <summary>
     /// Stick-figure outline at the best-known position of each hidden player,
     /// built from the rig snapshot last stored for them (HasRig). Drawn locally
-    /// with LineRenderers; one root object per player holds a body line and a
-    /// head circle.
+    /// with LineRenderers; one root object per player holds a body line, a
+    /// head circle and, when RigLabels is on, a TextMesh name label.
     /// </summary>
     internal static class Rigs
     {
@@ -53,14 +54,33 @@
         /// </summary>
         private static int _matAttempts;
 
+        private const int LabelFontSize = 48;
+        private const float LabelCharSize = 0.01f;
+        /// <summary>Gap between the top of the head circle and the bottom of the label.</summary>
+        private const float LabelLift = 0.08f;
+        /// <summary>Cap on font lookups and on label failures before labels are given up.</summary>
+        private const int MaxLabelAttempts = 20;
+
+        /// <summary>
+        /// Label per player id. Labels are children of the rig root, so destroying the root
+        /// destroys them too; the entry then compares equal to null and is rebuilt.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<byte, TextMesh> _labels = new System.Collections.Generic.Dictionary<byte, TextMesh>();
+        private static Font _font;
+        private static int _fontAttempts;
+        private static int _labelFailures;
+
         internal static int Count { get { return _draws.Count; } }
 
-        /// <summary>Tears everything down and forgets the material; Tick rebuilds next frame.</summary>
+        /// <summary>Tears everything down and forgets the material; Tick rebuilds next frame.
+        /// Labels that had given up are tried again as well.</summary>
         internal static void ResetMaterial()
         {
             RemoveAll();
             _mat = null;
             _matAttempts = 0;
+            _fontAttempts = 0;
+            _labelFailures = 0;
         }
 
         internal static void RemoveAll()
@@ -185,13 +205,15 @@
                 // The head circle lies in the plane of the local player's head right and up axes,
                 // so it faces the viewer; world X and Y are used if that head is missing or
                 // throws.
+                // The same head also orients and measures the label.
                 Vector3 right = Vector3.right, up2 = Vector3.up;
+                Transform view = null;
                 try
                 {
-                    Transform hp = Player.Head;
-                    if (hp != null) { right = hp.right; up2 = hp.up; }
+                    view = Player.Head;
+                    if (view != null) { right = view.right; up2 = view.up; }
                 }
-                catch (System.Exception) { }
+                catch (System.Exception) { view = null; }
                 // 21 points for 20 segments: the last point, at angle 2π, repeats the first and
                 // closes the circle.
                 d.Head.positionCount = HeadSegments + 1;
@@ -201,6 +223,9 @@
                     d.Head.SetPosition(i, head + (right * Mathf.Cos(a) + up2 * Mathf.Sin(a)) * HeadRadius);
                 }
                 d.Head.startColor = c; d.Head.endColor = c;
+
+                // Has its own error handling, so a label failure never removes the outline.
+                UpdateLabel(r, d, head, c, live, view);
             }
             catch (System.Exception e) { DebugLog.Error("Rig draw", e); Remove(r.Id); }
         }
@@ -263,7 +288,91 @@
             if (!_draws.TryGetValue(id, out d)) return;
             // The entry is removed before Destroy, so it is gone even if Destroy throws.
             _draws.Remove(id);
+            // The label is a child of the root, so destroying the root takes it along.
+            _labels.Remove(id);
             try { if (d.Root != null) Object.Destroy(d.Root); } catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Places the name and distance label above the head, facing the viewer. Outlines at a
+        /// marker rather than a live position show their distance as "~N m".
+        /// </summary>
+        private static void UpdateLabel(GhostRecord r, RigDraw d, Vector3 head, Color c, bool live, Transform view)
+        {
+            if (!Settings.RigLabels.Value || _labelFailures >= MaxLabelAttempts) { RemoveLabel(r.Id); return; }
+            try
+            {
+                TextMesh tm;
+                if (!_labels.TryGetValue(r.Id, out tm) || tm == null)
+                {
+                    tm = MakeLabel(d.Root);
+                    if (tm == null) { _labels.Remove(r.Id); return; }
+                    _labels[r.Id] = tm;
+                }
+
+                Vector3 pos = head + Vector3.up * (HeadRadius + LabelLift);
+                string text = string.IsNullOrEmpty(r.Name) ? "?" : r.Name;
+                float scale = 1f;
+                if (view != null)
+                {
+                    Vector3 look = pos - view.position;
+                    float dist = look.magnitude;
+                    text += "\n" + (live ? "" : "~") + Mathf.RoundToInt(dist) + " m";
+                    // Grows past 5 m so far labels stay readable, up to six times the base size.
+                    scale = Mathf.Clamp(dist / 5f, 1f, 6f);
+                    if (look.sqrMagnitude > 0.0001f) tm.transform.rotation = Quaternion.LookRotation(look, view.up);
+                }
+                tm.transform.position = pos;
+                tm.transform.localScale = Vector3.one * scale;
+                if (tm.text != text) tm.text = text;
+                tm.color = c;
+            }
+            catch (System.Exception e) { _labelFailures++; DebugLog.Error("Rig label", e); RemoveLabel(r.Id); }
+        }
+
+        private static TextMesh MakeLabel(GameObject root)
+        {
+            Font font = GetFont();
+            if (font == null) return null;
+            GameObject go = new GameObject("label");
+            go.transform.SetParent(root.transform, false);
+            TextMesh tm = go.AddComponent<TextMesh>();
+            tm.font = font;
+            tm.fontSize = LabelFontSize;
+            tm.characterSize = LabelCharSize;
+            tm.anchor = TextAnchor.LowerCenter;
+            tm.alignment = TextAlignment.Center;
+            // The font's own material keeps its normal depth testing; the line material cannot be
+            // used because it ignores the glyph texture.
+            MeshRenderer mr = go.GetComponent<MeshRenderer>();
+            if (mr != null)
+            {
+                mr.sharedMaterial = font.material;
+                mr.shadowCastingMode = ShadowCastingMode.Off;
+                mr.receiveShadows = false;
+            }
+            return tm;
+        }
+
+        private static Font GetFont()
+        {
+            if (_font != null) return _font;
+            if (_fontAttempts >= MaxLabelAttempts) return null;
+            _fontAttempts++;
+            try { _font = Resources.GetBuiltinResource<Font>("Arial.ttf"); } catch (System.Exception) { _font = null; }
+            if (_font == null)
+            {
+                try { _font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf"); } catch (System.Exception) { _font = null; }
+            }
+            return _font;
+        }
+
+        private static void RemoveLabel(byte id)
+        {
+            TextMesh tm;
+            if (!_labels.TryGetValue(id, out tm)) return;
+            _labels.Remove(id);
+            try { if (tm != null) Object.Destroy(tm.gameObject); } catch (System.Exception) { }
         }
 
         private static Material GetMaterial()
@@ -318,6 +427,7 @@
         internal static MelonPreferences_Entry<bool> KnownAlert;
         internal static MelonPreferences_Entry<bool> RigEnabled;
         internal static MelonPreferences_Entry<bool> RigThroughWalls;
+        internal static MelonPreferences_Entry<bool> RigLabels;
         internal static MelonPreferences_Entry<bool> BeepSound;
         internal static MelonPreferences_Entry<float> BeepVolume;
         internal static MelonPreferences_Entry<bool> JoinSummary;
@@ -348,6 +458,7 @@
             DebugLogging         = _cat.CreateEntry("DebugLogging", true, "Debug log", "Write detailed events to UserData/GhostBuster/debug.log (errors are always written).");
             RedNameTags          = _cat.CreateEntry("RedNameTags", true, "Red name tags", "Turn the name tag of anyone who has gone invisible before red (on your screen only).");
             RigThroughWalls      = _cat.CreateEntry("RigThroughWalls", true, "Rig through walls", "Draw the rig outline on top of walls. Turn off if the outline doesn't show.");
+            RigLabels            = _cat.CreateEntry("RigLabels", true, "Rig name labels", "Show the player's name and distance above each rig outline.");
             // Fills the allowed set from the stored string, so IsFriend is valid right after Init.
             RebuildFriends();
         }
@@ -362,7 +473,7 @@
                    " Underworld=" + UnderworldHeuristic.Value + "@" + UnderworldY.Value +
                    " PoseTol=" + PoseTolerance.Value + " PoseHold=" + PoseHoldSeconds.Value +
                    " Radar=" + RadarSeconds.Value + " AutoSave=" + AutoSave.Value + " KnownAlert=" + KnownAlert.Value +
-                   " Rig=" + RigEnabled.Value + "/walls=" + RigThroughWalls.Value +
+                   " Rig=" + RigEnabled.Value + "/walls=" + RigThroughWalls.Value + "/labels=" + RigLabels.Value +
                    " Beep=" + BeepSound.Value + "@" + BeepVolume.Value + " JoinSummary=" + JoinSummary.Value +
                    " RedNameTags=" + RedNameTags.Value +
                    " DebugLogging=" + DebugLogging.Value + " AllowedPlayers=" + FriendCount;
